When a headroom is forced but HDR output is refused or goes off, the log wrongly says the image stays SDR, or says nothing about the image. The messages should state what the picture really does, so someone judging brightness isn't misled. Without a forced headroom, the wording stays the same.

Three warnings cover the ways HDR output can be ruled out at start: the wrong platform or canvas, a screen that offers no HDR output, and a request that throws. All three end with "the image stays SDR". That holds only when no headroom above 1 is forced. The comment in Goal says that a forced headroom wins before the active check, so the shaders receive it even while output is SDR. With one above 1 set, the tone curve is still stretched and the warning denies it. The "HDR: output off." line has a milder form of the same fault: it says nothing about a stretch that carries on.

The behaviour looks deliberate, since that comment spells it out, so I correct the text and leave the headroom logic alone. Dropping the forced value when a check fails would make the old sentence true, but it would take away a way to inspect the curve without an HDR screen. The ending has to be the same in all three warnings, so I put it in one small private method, WithoutOutput, beside Goal, instead of repeating a conditional in each message. The comment above the checks makes the same false claim, so it changes too.

Take a forced headroom of 4 with the fixed canvas inactive. Today the warning ends "with the fixed canvas; the image stays SDR." Afterwards it ends "with the fixed canvas; the curve is still stretched to the forced headroom 4." With nothing forced, the warning reads exactly as it does now. If output later goes off with 4 forced, the line becomes "HDR: output off; the curve is still stretched to the forced headroom 4." Without a forced value it remains "HDR: output off."

The edge case is a forced headroom of exactly 1, which means no stretch. The comparison is therefore forced > 1f, which is also false when forced has no value, so both cases keep the SDR wording. The number is formatted with the invariant culture, so 2.5 prints with a point in every locale. A test should pin the ending for no forced value, for 1 and for 2.5. It is also worth checking that the forced value is read before these checks run, because the text depends on it.

@@ -145,15 +145,16 @@
                       + $", paper white {paperWhite:0} nits, flat patch {(flatPatch ? "on" : "off")}; support {SystemInfo.hdrDisplaySupportFlags}, "
                       + $"available {HDROutputSettings.main.available}, fixed canvas {UI.FixedCanvas.Active}, Mac {macPlayer}.");
             if (!requested) { return; }
-            // Each failed check clears the request and logs why, and the image stays SDR.
+            // Each failed check clears the request and logs why, together with what the image does
+            // without HDR output.
             if (!macPlayer || !UI.FixedCanvas.Active)
             {
-                Debug.LogWarning("HDR: this version shows HDR only on a Mac player with the fixed canvas; the image stays SDR.");
+                Debug.LogWarning($"HDR: this version shows HDR only on a Mac player with the fixed canvas; {WithoutOutput()}.");
                 requested = false; return;
             }
             if (!HDROutputSettings.main.available)
             {
-                Debug.LogWarning("HDR: this screen offers no HDR output (no EDR headroom); the image stays SDR.");
+                Debug.LogWarning($"HDR: this screen offers no HDR output (no EDR headroom); {WithoutOutput()}.");
                 requested = false; return;
             }
             try
@@ -165,10 +166,19 @@
             }
             catch (Exception failure)
             {
-                Debug.LogWarning($"HDR: the request to turn HDR output on failed ({failure.Message}); the image stays SDR.");
+                Debug.LogWarning($"HDR: the request to turn HDR output on failed ({failure.Message}); {WithoutOutput()}.");
                 requested = false;
             }
         }
+
+        /// <summary>
+        /// The end of a log line: what the image does while HDR output is off. A forced headroom
+        /// above 1 still reaches the shaders then, so the image is not plain SDR.
+        /// </summary>
+        private static string WithoutOutput() => forced > 1f
+            ? "the curve is still stretched to the forced headroom "
+              + forced.Value.ToString("0.##", CultureInfo.InvariantCulture)
+            : "the image stays SDR";
 
         private static float Goal()
         {
@@ -187,7 +197,7 @@
                               + $"tone-map luminance {settings.minToneMapLuminance:0.###}–{settings.maxToneMapLuminance:0} nits, "
                               + $"full frame {settings.maxFullFrameToneMapLuminance:0} nits.");
                 }
-                else { Debug.Log("HDR: output off."); }
+                else { Debug.Log(forced > 1f ? $"HDR: output off; {WithoutOutput()}." : "HDR: output off."); }
             }
             // A forced headroom wins before the active check, so the shaders receive it even while
             // output is SDR.
